The monitor page shows its results on screen, but the page itself offers no way to take that picture into a report or a mail. People are left to grab the screen and crop it by hand. Pressing Ctrl+C on the page should put an image of the whole page on the clipboard, at screen sharpness and on a solid background. Clicking anywhere on the page should be enough to aim the shortcut at it. Controls that already copy their own content must keep doing so. If the clipboard is unavailable, tell the user.

Today the view is a thin shell. Once the XAML is loaded it passes itself to the view model through SetChart, and after that the code-behind does nothing further for the user. Nothing in the constructor binds a command, so Ctrl+C pressed on the page finds no handler in this class. What the page displays can only leave it through a screen grab.

The picture belongs to the view and not to the view model. The view knows its own size and its place on the screen, and it can be painted without anyone knowing what the chart is made of. Asking the view model to export its chart would probably capture only the chart and lose the labels around it, and it would need a change outside this class. So I keep the whole feature here, and the field m_VM stays as it is.

For the trigger I use the standard ApplicationCommands.Copy with a CommandBinding on the view, instead of watching key presses. The command already carries the Ctrl+C gesture, and it bubbles up from the focused element. A text box or grid inside the page that handles Copy itself therefore answers first, and the page only gets what nobody below it wanted. A raw preview key handler would work the other way round and take Ctrl+C away from those controls.

A routed command needs focus inside the page, and a WPF UserControl is not focusable by default. I make the view focusable, but keep it out of the tab order so keyboard navigation gains no extra stop. In OnPreviewMouseDown the view takes focus only when the keyboard focus is not already within it. I choose the preview event because a chart control may mark the ordinary mouse event as handled, and then a click on the chart would never aim the shortcut. The control under the pointer can still take the focus straight afterwards, as it normally does.

Rendering the view directly into a RenderTargetBitmap has a known trap: the element's offset inside its parent is applied too, so a page with a margin comes out shifted and cut off. I paint it through a VisualBrush into a fresh DrawingVisual instead. By default the brush would stretch the drawn content to fill the target, which distorts the page when the content is smaller or larger than its layout area. Setting an absolute Viewbox equal to the page bounds keeps the scale at one to one. The window colour goes underneath first, because transparent areas tend to turn black when an image is pasted.

Sharpness depends on the display scale, so I read it from the presentation source. A page of 800 by 600 units at 100 percent gives an 800 by 600 pixel image at 96 dpi. The same page at 150 percent gives 1200 by 900 pixels at 144 dpi, so it keeps its natural size when pasted and is not blurred. With 801 by 600.5 units at 125 percent the products are 1001.25 and 750.625, and rounding up gives 1002 by 751 pixels, so no edge is lost. Under the present lines all three cases put nothing on the clipboard from this class.

The command is available only while the page is visible and has a width and height above zero. A visible element is attached to a presentation source, which is what makes the scale lookup safe, and a bitmap with a zero dimension cannot be created at all. When the condition is false the request is not marked as handled, so it travels on to whatever contains the page.

The clipboard is shared by all applications, and another one may be holding it open. Clipboard.SetImage then fails with an ExternalException or the COMException derived from it. I catch that type around the clipboard call alone and show a short message, because a silent failure would let the user paste something old. Rendering stays outside the try block, so a drawing fault is not reported as a clipboard problem.

Existing callers are not affected in how they create the page. The main view model builds it with the container, the two component IDs and the data model, and those arguments stay sufficient. A click on the page can now move focus into it, which is intended. If a host binds Copy for its own purpose, a visible page will now answer before it, and that still has to be checked.

A test on an STA thread should place the view in a shown window and execute Copy against it, then compare the clipboard image size with the page size times the display scale. It should also pin down that a margin does not shift the picture, that Copy is refused while the page is collapsed, and that a text box with a selection still copies its text. If the chart turns out to be hosted from another UI technology, its area would probably come out blank, so one manual look at a pasted page is worthwhile.

@@ -2,7 +2,8 @@
  * Monitor page view. It creates its ResultMonitorViewModel from the container, both component IDs
  * and the shared data model, binds it as data context, and loads the XAML. Finally it hands itself
  * to the view model's SetChart. VM exposes that view model to page hosts, and disposing the view
- * disposes it once.
+ * disposes it once. The view also answers the Copy command (Ctrl+C) by placing an image of the
+ * whole page on the clipboard.
  */
 using Microsoft.Practices.Unity;
 using NorroBex.Modules.AnomalyDetection.Interface;
@@ -11,8 +12,12 @@
 using NorroBex.Infrastructure.Events;
 using NorroBex.Infrastructure.Interfaces;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace NorroBex.Modules.AnomalyDetection.Views
 {
@@ -22,6 +27,11 @@
     public partial class ResultMonitorView : UserControl, IContentPage, IDisposable
     {
         #region メンバ変数
+
+        /// <summary>
+        /// 表示倍率100%時のDPI
+        /// </summary>
+        private const double DefaultDpi = 96.0;
 
         private ResultMonitorViewModel m_VM;
 
@@ -54,6 +64,70 @@
             // SetChart runs after InitializeComponent, so the elements declared in the XAML
             // already exist when the view model receives this view.
             m_VM.SetChart(this);
+
+            // The Copy command only reaches this view while the focus is inside it.
+            Focusable = true;
+            IsTabStop = false;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+        }
+        #endregion
+
+        #region 画像コピー処理
+
+        /// <summary>
+        /// クリックされたらページにフォーカスを移す
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsVisible && ActualWidth > 0 && ActualHeight > 0;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            BitmapSource image = CreatePageImage();
+            try
+            {
+                Clipboard.SetImage(image);
+            }
+            catch (ExternalException)
+            {
+                // Another application is holding the clipboard open.
+                MessageBox.Show("クリップボードへコピーできませんでした。");
+            }
+        }
+
+        /// <summary>
+        /// ページ全体の画像を作成
+        /// </summary>
+        private BitmapSource CreatePageImage()
+        {
+            var bounds = new Rect(RenderSize);
+            var toDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+
+            // Painting through a brush keeps the view's offset in its parent out of the image.
+            var brush = new VisualBrush(this) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = bounds };
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(SystemColors.WindowBrush, null, bounds);
+                context.DrawRectangle(brush, null, bounds);
+            }
+
+            var image = new RenderTargetBitmap(
+                (int)Math.Ceiling(bounds.Width * toDevice.M11),
+                (int)Math.Ceiling(bounds.Height * toDevice.M22),
+                DefaultDpi * toDevice.M11, DefaultDpi * toDevice.M22, PixelFormats.Pbgra32);
+            image.Render(visual);
+            return image;
         }
         #endregion
 
